Some devices answer the version query with extra or slightly malformed lines, such as a BOOTLOADER line with only one hex token or a stray line with no ':' in it. Today any such line fails the whole reply, even when every line the configuration tool needs has arrived intact. Callers should be able to choose a tolerant mode. In that mode, unreadable lines are set aside, the raw text of each is kept for diagnostics, and parsing carries on. A line that is set aside must not leave half-filled fields on the result. The strict behaviour stays the default.

The parser feeds every byte past `parsed` into a `ParserTextLine`. When a line completes, it splits the text at ':' and upper-cases the key, then writes the value onto `Result`. The whole loop sits inside one try. Any exception returns `ParserResult.Error` at once, and `parsed` is not advanced. A key line missing its ':' throws an index error on `splt[1]`. A BOOTLOADER value with one token throws on `blInfo[1]`. A token like "1FF" throws an overflow from `Convert.ToByte`. Any one of these ends the reply, even if the line is noise the tool does not care about.

That is a reasonable default, but it is the only behaviour on offer. A caller talking to a device with a slightly different firmware dialect has no way to say "take what you can read". I want an opt-in switch on the parser, `SkipMalformedLines`, that defaults to false. With the switch off, nothing a caller sees changes. I also want a `SkippedLines` list holding the raw text of each dropped line, so the tool can report what it ignored instead of hiding it.

The obvious way in is to narrow the try. I could flip the outer catch to swallow errors, but that is wrong. The outer catch also wraps `lineParser.addByte`, and leaving the loop midway would leave `parsed` and the rest of the bytes in an awkward state. Instead I wrap only the handling of one completed line in its own try. If the switch is off, the inner catch rethrows, and the outer catch returns `Error` exactly as today. If the switch is on, the inner catch adds `resp` to `SkippedLines` and the loop moves on to the next byte. `lineParser` is already replaced before the line is interpreted, so a skipped line leaves no partial input behind for the next one.

To keep the loop readable, I move the key dispatch into a private method `applyLine(string resp)` that throws on a malformed line. Its body is the same split, `ToUpper`, and `StartsWith` chain, with one difference in the BOOTLOADER branch. Today `Result.DeviceType` is assigned before `blInfo[1]` is even touched, so "BOOTLOADER: 1A 1FF" leaves DeviceType at 26 and then throws on the second token. In tolerant mode that would leave a half-filled result that could later pass as real data. So I parse both tokens into locals first and assign the two fields only after both conversions succeed. A line that throws then leaves `Result` untouched.

In strict mode that reordering has one small side effect. After an `Error` return, `Result.DeviceType` is no longer set from the failed line. Callers that see `Error` should not be reading the result anyway, and a field holding half of a broken line was never meaningful. I accept that.

Two examples. For a reply whose BOOTLOADER line is "BOOTLOADER: 1A", the present code throws on `blInfo[1]` and returns `Error`. That stays so with the switch off. With it on, "BOOTLOADER: 1A" lands in `SkippedLines`, `DeviceType` and `BootloaderVersion` stay at their defaults, and the remaining FIRMWARE, HARDWARE and SOLDER lines are still read. For a stray line "READY", the split gives a one-element array. `cmd` matches no key, so nothing is thrown and nothing is skipped, in either mode. Only lines that actually fail to parse end up in the list.

Completion still follows `Result.IsValid()`. If a line needed for validity is skipped, the parser probably keeps returning `Parsing` until another good copy of that line arrives or the caller times out. I think that is the right answer, because tolerance should never invent data. `parsed = input.Count` is still reached after the loop in tolerant mode, so skipped bytes are not re-read on the next call.

`onReset` must clear `SkippedLines` along with the line parser, the count and `Result`, so a new reply starts with an empty list. `SkipMalformedLines` is configuration rather than reply state, so it survives a reset. That lets a caller set it once and reuse the parser. `SkippedLines` gets a private setter, like `Result`, so callers can read it but the parser owns its lifetime. `System.Collections.Generic` is already imported, so no new using is needed.

Several comments need updating. The class summary and the header should mention the tolerant mode. The outer catch comment currently says any malformed line fails the whole reply, which becomes conditional. The existing comments about `splt[1]` and hex parsing move into `applyLine` unchanged. The split-on-first-colons behaviour is not part of this task, so "FIRMWARE: 1:2" still stores "1".

A test should pin down five things. First, strict mode still returns `Error` for "BOOTLOADER: 1A" and for a key line with no colon. Second, tolerant mode returns `Parsing` or `Completed` for the same input and lists the exact raw line. Third, "BOOTLOADER: 1A 1FF" in tolerant mode leaves `DeviceType` unset rather than 26. Fourth, a good BOOTLOADER line after a skipped one fills both fields. Fifth, a reset empties `SkippedLines` but keeps the switch on.

@@ -1,8 +1,9 @@
 /*
  * Turns a device's text reply into an FMVersion. Each call feeds only the bytes past the stored
  * count into a ParserTextLine. Each completed line is split at ':' into an upper-cased key and a
- * trimmed value, which is stored on Result. onReset restores the line parser, the count and an
- * empty Result, so a new reply starts clean.
+ * trimmed value, which is stored on Result. With SkipMalformedLines set, a line that cannot be read
+ * is kept in SkippedLines instead of failing the reply. onReset restores the line parser, the
+ * count, an empty SkippedLines and an empty Result, so a new reply starts clean.
  */
 using Communication;
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The same line protocol as ParserExtVersion, without the EXT keys. Completion follows
-    /// Result.IsValid.
+    /// Result.IsValid. By default a malformed line fails the reply; SkipMalformedLines lets the
+    /// parser drop such lines and go on.
     /// </summary>
     class ParserVersions : Parser
     {
@@ -29,6 +31,16 @@
         /// </summary>
         int parsed = 0;
         public FMVersion Result { get; private set; } = new FMVersion();
+        /// <summary>
+        /// When true, a line that cannot be read (for example a missing ':' or a bad hex value) is
+        /// recorded in SkippedLines and parsing goes on with the next line. When false, such a
+        /// line fails the whole reply. The setting survives onReset.
+        /// </summary>
+        public bool SkipMalformedLines { get; set; } = false;
+        /// <summary>
+        /// The raw text of each line dropped under SkipMalformedLines, in the order received.
+        /// </summary>
+        public List<string> SkippedLines { get; private set; } = new List<string>();
 
         protected override ParserResult onInputUpdate(List<byte> input)
         {
@@ -41,33 +53,23 @@
                     {
                         string resp = Encoding.ASCII.GetString(lineParser.getInput());
                         lineParser = new ParserTextLine();
-                        // Only splt[1] is read as the value, so text after a second ':' is
-                        // dropped; for example "FIRMWARE: 1:2" stores "1".
-                        string[] splt = resp.Split(':');
-                        string cmd = splt[0].ToUpper();
-                        if (cmd.StartsWith("BOOTLOADER"))
+                        try
                         {
-                            // Splitting on spaces with empty entries removed allows runs of
-                            // several spaces between the two hex tokens.
-                            string[] blInfo = splt[1].Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
-                            // Each token is read as hex, so "1A" becomes 26. A token such as "1FF"
-                            // overflows a byte and throws.
-                            Result.DeviceType = Convert.ToByte(blInfo[0].Trim(), 16);
-                            Result.BootloaderVersion = Convert.ToByte(blInfo[1].Trim(), 16);
+                            applyLine(resp);
                         }
-                        else if (cmd.StartsWith("FIRMWARE"))
-                            Result.FWVersion = splt[1].Trim();
-                        else if (cmd.StartsWith("HARDWARE"))
-                            Result.HWVersion = splt[1].Trim();
-                        else if (cmd.StartsWith("SOLDER"))
-                            Result.SolderVersion = splt[1].Trim();
+                        catch (Exception)
+                        {
+                            if (!SkipMalformedLines)
+                                throw;
+                            SkippedLines.Add(resp);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any malformed line, such as a missing ':' or a bad hex value, fails the whole
-                // reply.
+                // Unless SkipMalformedLines is set, a malformed line, such as a missing ':' or a
+                // bad hex value, reaches here and fails the whole reply.
                 return ParserResult.Error;
             }
 
@@ -82,11 +84,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads one completed line and stores its value on Result. Throws if the line is
+        /// malformed. A BOOTLOADER line is fully parsed before either of its fields is set, so a
+        /// line that throws leaves Result unchanged.
+        /// </summary>
+        void applyLine(string resp)
+        {
+            // Only splt[1] is read as the value, so text after a second ':' is
+            // dropped; for example "FIRMWARE: 1:2" stores "1".
+            string[] splt = resp.Split(':');
+            string cmd = splt[0].ToUpper();
+            if (cmd.StartsWith("BOOTLOADER"))
+            {
+                // Splitting on spaces with empty entries removed allows runs of
+                // several spaces between the two hex tokens.
+                string[] blInfo = splt[1].Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+                // Each token is read as hex, so "1A" becomes 26. A token such as "1FF"
+                // overflows a byte and throws.
+                byte deviceType = Convert.ToByte(blInfo[0].Trim(), 16);
+                byte bootloaderVersion = Convert.ToByte(blInfo[1].Trim(), 16);
+                Result.DeviceType = deviceType;
+                Result.BootloaderVersion = bootloaderVersion;
+            }
+            else if (cmd.StartsWith("FIRMWARE"))
+                Result.FWVersion = splt[1].Trim();
+            else if (cmd.StartsWith("HARDWARE"))
+                Result.HWVersion = splt[1].Trim();
+            else if (cmd.StartsWith("SOLDER"))
+                Result.SolderVersion = splt[1].Trim();
+        }
+
         protected override void onReset()
         {
             lineParser = new ParserTextLine();
             this.parsed = 0;
             Result = new FMVersion();
+            SkippedLines = new List<string>();
         }
     }
 
